The topic admin page shows stale data after an action. When topics are checked and confirmed, unconfirmed or deleted, the action runs, but the page comes back with the same rows and the same paging text as before. Deleted topics are still listed, and the confirm state looks unchanged until the admin reloads or navigates. This makes it look as if the action failed, and invites repeated clicks on rows that no longer exist.

After any of the three actions, the list and paging text should reflect the current data. The same filters and page should still apply. First-load behaviour should stay the same.

Today `Page_Load` does all the list work, but only inside `if (!base.IsPostBack)`. It reads `Page` from the query string and reads `Topic_Title`, `Topic_AddUser`, `Topic_BoardID` and `Topic_IsConfirm` through `Request`. It calls `ReadTopicList`, binds `Topic_List` and sets `PageLead.Text`. On a postback that whole block is skipped.

The three action handlers are `Button1_Click`, `Button2_Click` and `Submit1_ServerClick`. Each reads `Request.Form["TopicID"]`, and each calls `ConfirmTopic(tIDs, 1)`, `ConfirmTopic(tIDs, 0)` or `DelTopic(tIDs)` on a new `AdminTopicBLL`. None of them touches the repeater or `PageLead` afterwards. The page then renders whatever the controls restored from view state, which is the list as it stood before the action.

Take an admin on `?Page=2` who checks topics 5 and 9 and clicks the delete button. The postback skips the binding block in `Page_Load`, and `Submit1_ServerClick` calls `DelTopic("5,9")`. The response still lists 5 and 9, and `PageLead` still shows the old paging text. Clicking `Button1` on those rows sends `ConfirmTopic("5,9", 1)` for topics that are gone, and the confirm state of existing rows never visibly changes either.

The cause is the order of events in a postback. `Page_Load` runs before the click handlers. So binding in `Page_Load` on every request would not help: it would read the data before `ConfirmTopic` or `DelTopic` has run, and still show the pre-action state, only at the cost of an extra query. The list has to be bound again after the BLL call, inside each handler.

So I am moving the body of the `!IsPostBack` block into a private method, `BindTopicList`, without changing it. That covers the page parsing, the filter reads, `ReadTopicList`, the `DataBind`, the `Dispose` and the `PageLead` assignment. `Page_Load` keeps `Public.CheckAdminLogin()` and calls the new method only when `!IsPostBack`, so first-load behaviour is identical. Each handler calls it right after its `ConfirmTopic` or `DelTopic` call.

I considered another option: redirect back to the same URL after each action instead of rebinding. That would also give fresh data. But the filters are read through `Request`, which falls back to the form, so they are not guaranteed to be in the URL; a redirect could drop a filter that arrived by post. It also costs an extra round trip. Rebinding in place reuses exactly the same filter reads, so whatever filtered the list before the action filters it after.

The filters on a postback deserve a closer look. `Page` comes from `Request.QueryString`, and the form probably posts back to the URL it was loaded from, query string included. In that case `?Page=2` and any filter parameters on the link are still there when the handler rebinds. Filters that came in through the form are also reachable through `Request`. I am not changing how any of them are read. The parsing lines keep their current behaviour exactly, including the negative-page rule that the existing comment describes, and that comment moves with them.

The no-selection path stays as it is. When `TopicID` is absent, the handlers call `Script.Alert` and do nothing else. Nothing in the data changed, so the view-state copy of the list is still accurate and there is no reason to query again. I am only adding the rebind on the branch where an action actually ran.

One edge case is deleting every row on the last page. After `DelTopic`, the same `currentPage` is passed to `ReadTopicList`, which may now be past the end. Whether `ReadTopicList` clamps the page or returns an empty table with matching `leadText` still has to be checked. Either way, the page no longer shows rows that do not exist, and `PageLead` shows whatever the BLL reports for that page, which is already the first-load behaviour for an out-of-range `Page`.

Rebinding rebuilds the repeater's items. The `TopicID` checkboxes are read through `Request.Form` rather than as server controls, so they are probably plain inputs in the item template. After the rebind they render unchecked, which is the right state once the action has been applied. `topiclist.Dispose()` still runs after every bind, just as it does on first load, so nothing new is held across the request.

A few comments need updating so they stay true. The file header says the filters are read "on first load"; it should say the list is bound on first load and again after each action. The comments on `Button1_Click` and `Submit1_ServerClick` gain a clause saying the list is bound again afterwards. The `Button2_Click` comment still holds as written, since it only says the selection handling matches `Button1_Click` and that 0 is the `ConfirmTopic` flag.

A test should fix these cases:
- After each of the three actions with topics checked, the rendered rows and `PageLead` match a fresh `ReadTopicList` for the same page and filters. A deleted ID is absent, and a confirmed or unconfirmed row shows its new state.
- With nothing checked, each button shows the alert and leaves the list as rendered before.
- A first GET with, say, `?Page=-3` still loads page 1 with the same rows as today.
- A postback from `?Page=2&Topic_BoardID=-1` rebinds page 2 with no board filter.

@@ -1,9 +1,10 @@
 /*
  * Searches and pages the topic list and applies one of three actions to the checked topics:
- * ConfirmTopic with 1, ConfirmTopic with 0, or DelTopic. On first load the filters are read
- * through Request, which looks in the query string, form, cookies and server variables, so they
- * can arrive on links. ReadTopicList takes the filters and returns both the rows for the repeater
- * and the paging text for PageLead.
+ * ConfirmTopic with 1, ConfirmTopic with 0, or DelTopic. The list is bound on first load and
+ * again after each action, so the rows shown reflect the action just taken. Each time the filters
+ * are read through Request, which looks in the query string, form, cookies and server variables,
+ * so they can arrive on links. ReadTopicList takes the filters and returns both the rows for the
+ * repeater and the paging text for PageLead.
  */
 namespace Pellenex.Admin
 {
@@ -40,11 +41,13 @@
         private void Button1_Click(object sender, EventArgs e)
         {
             // TopicID is posted only for checked boxes. Several values arrive as one comma-joined
-            // string, which passes to ConfirmTopic as it is, with 1 as the flag.
+            // string, which passes to ConfirmTopic as it is, with 1 as the flag. The list is then
+            // bound again so it shows the new state.
             if (base.Request.Form["TopicID"] != null)
             {
                 string tIDs = base.Request.Form["TopicID"];
                 new AdminTopicBLL().ConfirmTopic(tIDs, 1);
+                this.BindTopicList();
             }
             else
             {
@@ -59,6 +62,7 @@
             {
                 string tIDs = base.Request.Form["TopicID"];
                 new AdminTopicBLL().ConfirmTopic(tIDs, 0);
+                this.BindTopicList();
             }
             else
             {
@@ -71,57 +75,66 @@
             Public.CheckAdminLogin();
             if (!base.IsPostBack)
             {
-                int currentPage = 1;
-                string leadText = string.Empty;
-                string keywords = string.Empty;
-                string boardid = string.Empty;
-                string addUser = string.Empty;
-                // "-1" is the IsConfirm value passed on when no Topic_IsConfirm is given.
-                string IsConfirm = "-1";
-                if (base.Request.QueryString["Page"] != null)
-                {
-                    currentPage = Convert.ToInt32(base.Request.QueryString["Page"]);
-                }
-                // Negative Page values become 1; for example, ?Page=-3 loads page 1.
-                if ((currentPage.ToString() == string.Empty) || (currentPage < 0))
-                {
-                    currentPage = 1;
-                }
-                if (base.Request["Topic_Title"] != null)
-                {
-                    keywords = Filter.SafeCode(base.Request["Topic_Title"]);
-                }
-                if (base.Request["Topic_AddUser"] != null)
-                {
-                    addUser = Filter.SafeCode(base.Request["Topic_AddUser"]);
-                }
-                // A Topic_BoardID of "-1" is treated the same as no board filter, leaving boardid
-                // empty.
-                if ((base.Request["Topic_BoardID"] != null) && (base.Request["Topic_BoardID"] != "-1"))
-                {
-                    boardid = base.Request["Topic_BoardID"];
-                }
-                if (base.Request["Topic_IsConfirm"] != null)
-                {
-                    IsConfirm = base.Request["Topic_IsConfirm"];
-                }
-                AdminTopicBLL bll = new AdminTopicBLL();
-                DataTable topiclist = bll.ReadTopicList(currentPage, keywords, addUser, boardid, IsConfirm, out leadText);
-                this.Topic_List.DataSource = topiclist.DefaultView;
-                this.Topic_List.DataBind();
-                topiclist.Dispose();
-                this.PageLead.Text = leadText;
+                this.BindTopicList();
             }
+        }
+
+        private void BindTopicList()
+        {
+            // Called on first load and again after each action, so the repeater and PageLead
+            // show the topics as they stand once the action has run.
+            int currentPage = 1;
+            string leadText = string.Empty;
+            string keywords = string.Empty;
+            string boardid = string.Empty;
+            string addUser = string.Empty;
+            // "-1" is the IsConfirm value passed on when no Topic_IsConfirm is given.
+            string IsConfirm = "-1";
+            if (base.Request.QueryString["Page"] != null)
+            {
+                currentPage = Convert.ToInt32(base.Request.QueryString["Page"]);
+            }
+            // Negative Page values become 1; for example, ?Page=-3 loads page 1.
+            if ((currentPage.ToString() == string.Empty) || (currentPage < 0))
+            {
+                currentPage = 1;
+            }
+            if (base.Request["Topic_Title"] != null)
+            {
+                keywords = Filter.SafeCode(base.Request["Topic_Title"]);
+            }
+            if (base.Request["Topic_AddUser"] != null)
+            {
+                addUser = Filter.SafeCode(base.Request["Topic_AddUser"]);
+            }
+            // A Topic_BoardID of "-1" is treated the same as no board filter, leaving boardid
+            // empty.
+            if ((base.Request["Topic_BoardID"] != null) && (base.Request["Topic_BoardID"] != "-1"))
+            {
+                boardid = base.Request["Topic_BoardID"];
+            }
+            if (base.Request["Topic_IsConfirm"] != null)
+            {
+                IsConfirm = base.Request["Topic_IsConfirm"];
+            }
+            AdminTopicBLL bll = new AdminTopicBLL();
+            DataTable topiclist = bll.ReadTopicList(currentPage, keywords, addUser, boardid, IsConfirm, out leadText);
+            this.Topic_List.DataSource = topiclist.DefaultView;
+            this.Topic_List.DataBind();
+            topiclist.Dispose();
+            this.PageLead.Text = leadText;
         }
 
         private void Submit1_ServerClick(object sender, EventArgs e)
         {
-            // All checked topics are deleted in one DelTopic call with the comma-joined IDs.
+            // All checked topics are deleted in one DelTopic call with the comma-joined IDs, and
+            // the list is then bound again so the deleted rows no longer show.
             if (base.Request.Form["TopicID"] != null)
             {
                 string tIDs = base.Request.Form["TopicID"];
                 AdminTopicBLL bll = new AdminTopicBLL();
                 bll.DelTopic(tIDs);
+                this.BindTopicList();
             }
             else
             {
